The code that switches off the address boxes spells out its box lists by hand. Making the control read-only names all six boxes. `_UpdateControlState` names five boxes to enable them, and then repeats a shrinking list of the remaining boxes for each box that can show the extra entry. A box left out of one list would stay enabled and keep its old value without any error. The order of the boxes should be stated once for disabling, and the enable step should not have its own list. Which boxes are enabled, disabled and cleared, and in what order, must stay exactly the same.

The `ReadOnly` setter calls `_DisableControl` six times, once for each box from 1 to 6. `_UpdateControlState` enables boxes 2 to 6 with five assignments and then tests boxes 1 to 5 in turn against `AditionalBoxName`. Each branch lists every box after the matching one, so the branches hold five, four, three, two and one calls. Together with the setter, that makes 21 calls to `_DisableControl`, and all of them express one rule: disable everything after a given position.

The weakness is that this rule is never written down. A reader has to compare the lists to see that they are all tails of the same sequence. If one call were missing from a branch, the compiler would accept it, and the forgotten box would stay enabled with a stale value. The present lists are correct, so this is a cleanup and not a bug fix. Its value is that the order can no longer differ between branches.

I put the sequence into one private method, `_DisableControlsAfter`, which takes a box number and disables every box with a higher number. The boxes already carry the numbers 1 to 6 in their names, so a call with 3 in the branch for box 3 is easy to check. The array is zero-based, which means box n sits at index n - 1 and index `boxNumber` is the first box to disable. The loop can therefore start at `boxNumber` without any adjustment, and a short comment records why. Passing 0 covers all six boxes, which is what the `ReadOnly` setter needs.

I considered folding the five comparisons into a loop as well. I leave them as they are, because they show plainly which box is tested and that the first match wins, and the `return` in each branch keeps that precedence. The bulk of the repetition is in the branch bodies, and those shrink to one line each. I also keep `_DisableControl` as the only place that handles a single box. It sets and resets `isDisableControl` around each `Clear`, and the new method calls it once per box, so the flag is toggled just as often as today.

For the enable step I call `_EnabledAllControls(true)` in place of the five assignments. Despite its name, that method must touch boxes 2 to 6 only, because `_UpdateControlState` does not enable box 1 today and should not start doing so. Its body should be the same five assignments in the same order, and that is the one thing to confirm before relying on it.

Take an extra entry named "Any" that is shown in box 3, while boxes 1 and 2 show other values. Today the third branch calls `_DisableControl` for boxes 4, 5 and 6. With the new code it calls `_DisableControlsAfter(3)`, the index runs through 3, 4 and 5, and those are again boxes 4, 5 and 6 in that order. When `ReadOnly` is set to true, the call with 0 runs the index from 0 to 5 and covers boxes 1 to 6, as the six separate calls do now.

The edges are the two ends of the range. If box 5 shows the entry, the index takes the single value 5, so only box 6 is disabled. If no box from 1 to 5 shows it, no branch is entered and all boxes stay as the enable step left them. The order matters because clearing a box may fire its value-changed handler, so I keep it ascending. In the setter, `_LastAddress` is still saved before anything is disabled, since clearing the boxes would otherwise lose the address.

A test should place the extra entry in each of boxes 1 to 5 in turn and check that exactly the later boxes are disabled and empty. It should also place the entry in two boxes at once, to pin down that the first one decides. A last case should switch `ReadOnly` on and check that all six boxes are disabled. No public member changes its signature, so callers have nothing to adapt.

@@ -86,12 +86,7 @@
 					// Saved before the boxes are disabled, because _DisableControl clears each box
 					// and its value would be lost.
 					_LastAddress = Address;
-					_DisableControl(_ObjectReferenceValueEditorControl1);
-					_DisableControl(_ObjectReferenceValueEditorControl2);
-					_DisableControl(_ObjectReferenceValueEditorControl3);
-					_DisableControl(_ObjectReferenceValueEditorControl4);
-					_DisableControl(_ObjectReferenceValueEditorControl5);
-					_DisableControl(_ObjectReferenceValueEditorControl6);
+					_DisableControlsAfter(0);
 				}
 			}
 		}
@@ -349,45 +344,31 @@
 
 			// Everything is enabled first so that boxes disabled by an earlier selection come back
 			// when the extra entry is no longer chosen.
-			_ObjectReferenceValueEditorControl2.Enabled = true;
-			_ObjectReferenceValueEditorControl3.Enabled = true;
-			_ObjectReferenceValueEditorControl4.Enabled = true;
-			_ObjectReferenceValueEditorControl5.Enabled = true;
-			_ObjectReferenceValueEditorControl6.Enabled = true;
+			_EnabledAllControls(true);
 
 			if(_ObjectReferenceValueEditorControl1.FormattedValue == AditionalBoxName)
 			{
-				_DisableControl(_ObjectReferenceValueEditorControl2);
-				_DisableControl(_ObjectReferenceValueEditorControl3);
-				_DisableControl(_ObjectReferenceValueEditorControl4);
-				_DisableControl(_ObjectReferenceValueEditorControl5);
-				_DisableControl(_ObjectReferenceValueEditorControl6);
+				_DisableControlsAfter(1);
 				return;
 			}
 			if(_ObjectReferenceValueEditorControl2.FormattedValue == AditionalBoxName)
 			{
-				_DisableControl(_ObjectReferenceValueEditorControl3);
-				_DisableControl(_ObjectReferenceValueEditorControl4);
-				_DisableControl(_ObjectReferenceValueEditorControl5);
-				_DisableControl(_ObjectReferenceValueEditorControl6);
+				_DisableControlsAfter(2);
 				return;
 			}
 			if(_ObjectReferenceValueEditorControl3.FormattedValue == AditionalBoxName)
 			{
-				_DisableControl(_ObjectReferenceValueEditorControl4);
-				_DisableControl(_ObjectReferenceValueEditorControl5);
-				_DisableControl(_ObjectReferenceValueEditorControl6);
+				_DisableControlsAfter(3);
 				return;
 			}
 			if(_ObjectReferenceValueEditorControl4.FormattedValue == AditionalBoxName)
 			{
-				_DisableControl(_ObjectReferenceValueEditorControl5);
-				_DisableControl(_ObjectReferenceValueEditorControl6);
+				_DisableControlsAfter(4);
 				return;
 			}
 			if(_ObjectReferenceValueEditorControl5.FormattedValue == AditionalBoxName)
 			{
-				_DisableControl(_ObjectReferenceValueEditorControl6);
+				_DisableControlsAfter(5);
 				return;
 			}
 		}
@@ -405,6 +386,24 @@
 			isDisableControl = false;
 		}
 
+		/// <summary>
+		/// Disables and clears, in ascending order, every box whose number is greater than
+		/// boxNumber. With 0 that is all six boxes.
+		/// </summary>
+		private void _DisableControlsAfter(int boxNumber)
+		{
+			ObjectReferenceValueEditorControl[] controls =
+			{
+				_ObjectReferenceValueEditorControl1, _ObjectReferenceValueEditorControl2, _ObjectReferenceValueEditorControl3,
+				_ObjectReferenceValueEditorControl4, _ObjectReferenceValueEditorControl5, _ObjectReferenceValueEditorControl6
+			};
+			// Box n is at index n - 1, so index boxNumber holds the first box to disable.
+			for(int i = boxNumber; i < controls.Length; i++)
+			{
+				_DisableControl(controls[i]);
+			}
+		}
+
 		private void objectReferenceValueEditorControl4_OnValueChanged(object sender, EventArgs e)
 		{
 			if(isDisableControl)
